When a termbase search stops, the service reports the record id and the term it got to, but the search object throws both away. A caller who wants the next batch has to take its starting point from the returned hits, and when a batch comes back empty there is nothing to take it from. After a search completes, callers should be able to read the id and term where the service stopped, so that they can carry on from there. Backward and forward paging must not disturb that position. Search results and existing calls stay as they are.

Search hands the service a starting id and a maximum hit count, and the service answers with XML plus three out values: the last searched id, the last searched term and the hit count. Both branches write all three to discards. The comment in the target-required branch spells out the consequence: paging has to use ids and terms taken from the returned hits.

That works only while there are hits. The position the service reached and the last hit it returned are different facts, and they probably drift apart most when a target is required or the domain filter is active, because records can then be examined without producing a hit. With an empty list the caller has no anchor at all, although the service has just supplied one.

Suppose a caller runs Search with startingId 0 and maxResultsCount 20, and the service returns no hits while reporting 340 and "valve" as the last searched id and term. Under the present lines the caller receives an empty list and 340 is lost, so the only choices are to repeat from 0 or give up. With the new properties the list is still empty, but LastSearchedId reads 340 and LastSearchedTerm reads "valve", and a further Search with startingId 340 goes on after that record. If the service instead returns hits and stops at 512, the list is the same as today and LastSearchedId becomes 512.

I keep the signature of Search as it is and expose the position as two read-only properties. Extra out parameters or a richer return type would be more explicit, but Search fulfils ISearch, and changing it would reach every implementer and caller of that interface. The class already carries its search settings as properties, so two more with private setters fit. The provider creates a new TermbaseSearch on each GetTermbaseSearch call, so a caller has to hold on to the instance it searched with in order to read the position.

The id and the term belong together, which settles what SearchPrevious and SearchNext should do. The service gives those calls a last term but no record id. If they updated only the term, the object would pair a fresh term with an old id, and that is a worse starting point than none. I therefore let only Search move the position and say so in the property comments. The hit count stays discarded, since it says nothing about where to resume.

The moment of recording matters too. I convert the XML first and assign the properties afterwards. If the service call or the conversion throws, the caller has received no hits, and the position should still describe the last search that completed. Recording before the conversion would let a caller resume past records whose hits it never got. Both branches fill the same two locals, so a single pair of assignments covers them, and the compiler insists that each branch sets both.

Before any search has run, LastSearchedId is 0 and LastSearchedTerm is null, and the comments state this. The properties are plain state on the object, so two threads running Search on one instance could mix their positions; a caller that searches in parallel should use separate instances. What the service reports once it reaches the end of the termbase still has to be checked, so I make no promise that the id signals the end. The comment about discarded out values becomes false and has to be reworded, and the summary of Search should mention the new effect.

A test with a stubbed connection provider should pin down four things. With TargetRequired both on and off, the reported id and term show up after Search, including when the XML holds no hits. A second Search replaces both values. SearchPrevious and SearchNext leave them untouched. A Search whose service call throws keeps the earlier pair. It is also worth asserting that the returned list matches what the convertor yields for the same XML, since the results themselves must not change.

@@ -52,6 +52,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// get the record id at which the service stopped in the last completed call to Search,
+        /// 0 before the first one. Pass it as the starting id of another call to Search to go
+        /// on after that record, even if the last call returned no hits.
+        /// SearchPrevious and SearchNext do not move it: the service reports no id to them.
+        /// </summary>
+        public int LastSearchedId
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// get the term that the service reported together with LastSearchedId, null before the
+        /// first completed call to Search.
+        /// SearchPrevious and SearchNext do not move it either, so that the term and the id
+        /// always come from the same call.
+        /// </summary>
+        public string LastSearchedTerm
+        {
+            get; private set;
+        }
+
 
         /// <summary>
         /// constructor
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Search to the specified server for the specified text
+        /// Search to the specified server for the specified text. Once the search completes,
+        /// LastSearchedId and LastSearchedTerm tell where the service stopped.
         /// </summary>
         /// <param name="text">text to be searched</param>
         /// <param name="source">source language</param>
@@ -78,16 +101,18 @@
             string tempString = AddControlCharacters(text, mode);
 
             string resultContent;
+            int lastSearchedId;
+            string lastSearchedTerm;
             // When a target is required, the call goes to the exist-target variant. That path
             // reads destination.Name directly, so a null destination throws here, while the other
             // path sends an empty name.
             if (TargetRequired)
             {
                 // The source language name is passed twice: once as the search language and once
-                // as the concordance follow-up language. The out values are discarded, so paging
-                // has to use ids and terms taken from the returned hits.
+                // as the concordance follow-up language. The last searched id and term are kept
+                // for the caller, only the hit count is discarded.
                 resultContent = _terminologyService.SearchExistTarget(SearchCookie, source.Name, tempString, startingId /* id after which search should start */,
-                     maxResultsCount, source.Name, destination.Name, IgnoreFilter, IsFromOnline, out _ /* last searched id */, out _ /* last searched term */, out _ /* last search hits */);
+                     maxResultsCount, source.Name, destination.Name, IgnoreFilter, IsFromOnline, out lastSearchedId, out lastSearchedTerm, out _ /* last search hits */);
             }
             else
             {
@@ -100,12 +125,19 @@
                                                                    destination == null ? string.Empty : destination.Name, // string targetLanguageName
                                                                    IgnoreFilter,           // bool ignoreFilter
                                                                    IsFromOnline,           // bool includeRemoteTermbases
-                                                                   out _ /* last searched id */, // out int lastSearchedId
-                                                                   out _ /* last searched term */, // out string lastSearchedTerm
+                                                                   out lastSearchedId,     // out int lastSearchedId
+                                                                   out lastSearchedTerm,   // out string lastSearchedTerm
                                                                    out _  /* last search hits */ );    // out int lastSearchResultHits
             }
 
-            return SearchResultConvertor.FromXml(resultContent);
+            IList<SearchResult> results = SearchResultConvertor.FromXml(resultContent);
+
+            // The position is recorded only after the conversion, so that a failed search does
+            // not move it past hits the caller never received.
+            LastSearchedId = lastSearchedId;
+            LastSearchedTerm = lastSearchedTerm;
+
+            return results;
         }
 
 
